Selecting a car by ID with an ID that no vehicle carries deactivates every vehicle and selects nothing, so the player is left with no car while the selection fields still point at the old one. An unknown ID should leave the current car as it is.

Today selectVehicle calls preSelectionFunctionalities first, which runs setActiveVehicles(false) and disables and deactivates every vehicle. Only then does it loop looking for a Car whose carID matches. If the loop finds nothing, it never calls vehicleManager.SelectVehicle or postSelectionFunctionalities. The existing comment admits this: the previous selection fields are kept while all vehicles are already inactive. So selectedVehicle, the telemetry reference and the garage's carSelected still name a car that is switched off.

The root cause is ordering. The destructive step happens before we know whether there is anything to switch to. One option is to detect the miss afterwards and reactivate the old car. That would need its index found again and SelectVehicle called on it, and it would also reset the car along the way. It is simpler to resolve the index first and return early when there is none. I am putting the lookup in a small private helper, findVehicleIndex, that returns the matching index or -1. selectVehicle then either bails out or runs the usual disable, select and register sequence with that index. The helper keeps the existing assumption that every vehicle carries a Car component, and I am moving that comment with it. selectVehicle keeps its signature, so the adapter's existing callers are unaffected. For the unknown case I log through the log method the class already uses for "Reset".

The stale comment inside the loop goes away, because the behaviour it describes no longer exists. The note about selectedVehicleAudio only being set on this path is still true, so it stays. Next and previous selection are untouched. A test should pin two cases. With car A selected, a valid ID B should end with only B active, and with selectedVehicle and selectedVehicleAudio set to B. An unknown ID should leave A active and selected, and should not call resetVehicle.

As an example, take A active and an ID no vehicle carries. Under the present lines every vehicle ends inactive while selectedVehicle is still A. Under the new lines nothing is disabled, A stays active and a message is logged. With a matching ID the outcome is the same as today.

@@ -87,29 +87,25 @@
     // Select by car passsing ID of the car
     public void selectVehicle(CarData.Cars carID) {
         //
+        //  Find the car with passed ID before touching the current selection
+        //
+        int index = findVehicleIndex(carID);
+        if (index < 0) {
+            // Unknown ID: the current car stays active and selected.
+            log("No vehicle with ID " + carID);
+            return;
+        }
+
+        //
         //  Set all vehicles disabled if any is active
         //
         preSelectionFunctionalities();
 
-
-        //
-        //  Loop all the car until the car with passed ID found
-        //
-        for (int i = 0; i < vehicleManager.vehicles.Length; i++) {
-            // Every vehicle must carry a Car component, or this lookup throws.
-            Car c = vehicleManager.vehicles[i].gameObject.GetComponent<Car>();
-            if (c.carID == (carID)) {
-                // If no car has the ID, nothing is selected and the previous selection fields are
-                // kept, while all vehicles are already inactive.
-                vehicleManager.SelectVehicle(i);
-                // Only this path updates selectedVehicleAudio; next and previous selection leave
-                // it as it was.
-                selectedVehicleAudio = vehicleManager.vehicles[i].gameObject.GetComponent<VehicleAudio>();
-                postSelectionFunctionalities();
-                break;
-            }
-
-        }
+        vehicleManager.SelectVehicle(index);
+        // Only this path updates selectedVehicleAudio; next and previous selection leave
+        // it as it was.
+        selectedVehicleAudio = vehicleManager.vehicles[index].gameObject.GetComponent<VehicleAudio>();
+        postSelectionFunctionalities();
 
     }
 
@@ -160,6 +156,18 @@
 
     #region FUNCTIONALITY
 
+    //  index of the vehicle carrying the passed car ID, or -1 if none does
+    int findVehicleIndex(CarData.Cars carID) {
+        for (int i = 0; i < vehicleManager.vehicles.Length; i++) {
+            // Every vehicle must carry a Car component, or this lookup throws.
+            Car c = vehicleManager.vehicles[i].gameObject.GetComponent<Car>();
+            if (c.carID == (carID)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
     //  position selected vehicle
     public void positionVehicle(Transform position, Transform rotaion = null) {
